The prestressed concrete shear strength comes out wrong depending on how the actions are signed. Reversing the shear or the moment at a section changes the flexure-shear value, although the same physical situation is only mirrored. A section whose dead load moment already exceeds the cracking moment gains strength from the excess. In the web-shear value, axial compression lowers the strength and tension raises it. Strength should not depend on which way shear or moment is taken as positive, an exhausted cracking reserve should count as nothing, compression should help and tension hurt, and web-shear strength should never be negative.

The flexure-shear value is built from signed quantities. Vd is the dead load shear as it comes from the member, Vit is the factored shear minus Vd, and the product of Vit and the cracking moment is divided by a signed Mmax. That only works when shear and moment are both positive. A negative shear makes Vd and usually Vit negative, so they subtract from the concrete term, and a negative moment flips the last term on its own. The lower bound of 1.7*lambda*A_m*sqrt(fc) then hides the damage, because the result looks plausible but is only the minimum.

Numbers make this plain. Take lambda 1, fc 2500, both shear areas 100, a smaller section modulus of 1000, Fpe 200, a factored shear of 30000 with 10000 from dead load, and a factored moment of 200000 with 100000 from dead load. The cracking moment is 400000 and the result is 3000 + 10000 + 40000 = 53000. With both shears negated, the present lines give 3000 - 10000 - 40000, which is below the bound, so 8500 comes back. With both moments negated instead, Mdnc adds to the cracking moment, making it 600000, the ratio becomes -3, and again 8500 comes back. All three cases should give 53000.

Wrapping every value in Math.Abs is tempting but wrong. Dead load can act against the factored shear or moment, and then its sign relative to the total carries meaning: it has to reduce Vd and enlarge Vit, or enlarge the cracking moment. So I measure the dead load part in the direction of the factored action, flipping it only when that action is negative, and take the magnitude of the factored action itself. With positive shear and moment this reproduces today's arithmetic, including opposing dead load, as long as the cracking moment is not negative. Both the cracking moment and the flexure-shear value need the same flip, so one small private helper serves them.

The Math.Abs around GetCrackMomentExternal is a related sign mistake. When the dead load moment exceeds what the section can carry before cracking, the method returns a negative number, and the absolute value turns that into strength that grows with the overload. With a dead load moment of 700000 and a factored moment of 1000000 in the example above, the reserve is -200000, and the present code adds 20000 * 0.2 = 4000, giving 17000. Nothing is left to resist the additional moment, so I floor the cracking moment at zero inside the method and drop the absolute value. The same case then gives 3000 + 10000 = 13000.

The web-shear value has its own sign error. Fx is negative under compression, yet straightStress is Fx divided by Ag and is added alongside Fpe, while the comment says axial stress raises the term. With Fx at -50000, Ag at 100, Fpe at 200 and no eccentricity stress, the present result is (175 + 0.3 * -300) * 100 = 8500. Negating straightStress gives (175 + 0.3 * 700) * 100 = 38500, and a tension of the same size gives the 8500. I negate it where it is defined, so the final formula keeps its shape.

With the sign right, a large tension can push the web-shear sum below zero. At Fx of 100000 the same section gives (175 - 240) * 100 = -6500. A negative concrete contribution would eat into whatever the stirrups provide, so I floor the value at zero. Eccentricity stress can also drive the sum negative today, and the floor covers that too.

ShearStrength() feeds ShearCapacityUltimate, so reported capacities will change for prestressed members in the affected cases, in both directions. That is the intent, and no signature changes. The early return when Mmax is exactly zero keeps working, since the magnitude of zero is still zero. I assume that the dead load contribution and the factored forces share one sign convention, which is probably so but worth checking.

Tests should pin the symmetry first: negating all shears, all moments, or both must leave the flexure-shear value at 53000 in the example. A case with dead load opposing the factored shear should show that its relative sign survives. Further cases should cover the exhausted cracking reserve, compression against equal tension in web shear, and a tension large enough to reach the zero floor.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Computes S_min*(6*lambda*sqrt(fc) + Fpe - Mdnc/S_min) with the smaller section modulus,
         /// e.g. S_min=1000, lambda=1, fc=2500, Fpe=200 and Mdnc=100000 give
-        /// 1000*(300+200-100)=400000.
+        /// 1000*(300+200-100)=400000. Mdnc is the dead-load moment, positive when it acts in the
+        /// direction of the factored moment. When it alone exceeds the cracking moment there is no
+        /// reserve left and the result is 0.
         /// </summary>
         private double GetCrackMomentExternal()
         {
@@ -151,11 +153,22 @@
 
             var A = 6 * lambda * Math.Sqrt(fc);
             var B = Math.Min(St, Sb);
-            var Mdnc = member.GetContributionsFrom(location, ACI318_14_LoadTypes.D).Mr.Value;
+            var Mdead = member.GetContributionsFrom(location, ACI318_14_LoadTypes.D).Mr.Value;
+            var Mdnc = InDirectionOf(parameters.Forces.Mr.Value, Mdead);
 
             var Mcre = B * (A + Fpe - Mdnc / Math.Min(St, Sb));
 
-            return Mcre;
+            return Math.Max(Mcre, 0);
+        }
+
+        /// <summary>
+        /// Returns the part of an action measured in the direction of the total: positive when both
+        /// act the same way and negative when the part opposes the total, e.g. a total of -30 and a
+        /// part of -10 give 10. A total of zero leaves the part as it is.
+        /// </summary>
+        private static double InDirectionOf(double total, double part)
+        {
+            return total < 0 ? -part : part;
         }
 
         /// <summary>
@@ -231,24 +244,26 @@
         }
         
         /// <summary>
-        /// Vd is the dead-load shear and Vit the rest of the factored shear. Vit is scaled by the
-        /// absolute cracking moment over the factored moment. The result never goes below
-        /// 1.7*lambda*sqrt(fc)*A_m, which is also returned when the moment is exactly zero and the
-        /// ratio cannot be formed.
+        /// Vd is the dead-load shear and Vit the rest of the factored shear, both positive in the
+        /// direction of the factored shear. Vit is scaled by the cracking moment over the magnitude
+        /// of the factored moment, so reversing the shear or the moment does not change the result.
+        /// The result never goes below 1.7*lambda*sqrt(fc)*A_m, which is also returned when the
+        /// moment is exactly zero and the ratio cannot be formed.
         /// </summary>
         private double PrestressedFlexureShearStrength()
         {
             InternalForce contrD = member.GetContributionsFrom(location, ACI318_14_LoadTypes.D);
-            var Vd = contrD.Fr.Value;
-            var Vit = parameters.Forces.Fr.Value - Vd;
-            var Vci = Math.Abs(GetCrackMomentExternal());
-            var Mmax = parameters.Forces.Mr.Value;
+            var Vu = parameters.Forces.Fr.Value;
+            var Vd = InDirectionOf(Vu, contrD.Fr.Value);
+            var Vit = Math.Abs(Vu) - Vd;
+            var Mcre = GetCrackMomentExternal();
+            var Mmax = Math.Abs(parameters.Forces.Mr.Value);
 
             var A = 1.7 * lambda * A_m * Math.Sqrt(fc);
 
             if (Mmax == 0) return A;
 
-            return Math.Max(0.6 * lambda * Math.Sqrt(fc) * A_p + Vd + Vit * Vci / Mmax, A);
+            return Math.Max(0.6 * lambda * Math.Sqrt(fc) * A_p + Vd + Vit * Mcre / Mmax, A);
         }
 
         private double PrestressedWebShearStrength()
@@ -280,7 +295,8 @@
                 secondMoment += s;
             }
 
-            double straightStress = parameters.Forces.Fx.Value / Ag;    // psi
+            // Fx is negative under compression; the stress here is positive under compression.
+            double straightStress = -parameters.Forces.Fx.Value / Ag;    // psi
 
             // fx is the length of the force-weighted offset vector, and xbar and ybar are that
             // vector divided by the total strand force, i.e. the force-weighted eccentricity whose
@@ -292,10 +308,11 @@
 
             var biaxialStress = fx * m_unit / rotatedSection.Izz;
 
-            // The axial stress and the effective prestress Fpe raise the stress term and the
-            // eccentricity stress lowers it; 0.3 of the net is added to 3.5*lambda*sqrt(fc) and
-            // scaled by A_p.
-            return (3.5 * lambda * Math.Sqrt(fc) + 0.3 * (straightStress + Fpe - biaxialStress)) * A_p;   // lb
+            // Axial compression and the effective prestress Fpe raise the stress term, axial tension
+            // and the eccentricity stress lower it; 0.3 of the net is added to 3.5*lambda*sqrt(fc)
+            // and scaled by A_p. A sum that turns negative counts as no concrete strength.
+            var strength = (3.5 * lambda * Math.Sqrt(fc) + 0.3 * (straightStress + Fpe - biaxialStress)) * A_p;   // lb
+            return Math.Max(strength, 0);
         }
 
         /// <summary>
